On the PIN screen, some of the view model's navigation commands act on the fragment manager the moment they fire, while others wait until it can be used. If the result arrives while the app is in the background or the fragment is detached, going back or opening the blocked card, email attachment, reattachment, auth-or-register or support screens throws, and the user returns to a stale PIN screen. Every navigation command should take effect once the fragment can navigate again. Destinations, arguments and back stack behaviour should stay as they are.

The subscriptions in OnCreate belong to the fragment itself and not to its view, and the comment above them says as much. That means a command can reach a handler at any point in the fragment's life, including when the app sits in the background. PIN verification most likely involves a server call, so a gap between the user's input and the resulting command is normal, and switching to the messages app to read a code is exactly what people do here.

The nine commands are handled in two different ways today. OpenCardRolloutAsync, OpenAlreadyRegisteredAsync and OpenPhoneNotFoundAsync are asynchronous and launched with SafeFireAndForget. The other six, OpenAttachToEmail, OpenSupportBottomSheet, GoBack, OpenReattachAccount, OpenAuthOrRegister and OpenCardBlocked, are passed as plain method groups and do their work immediately, whatever state the fragment is in.

Five of those six read ParentFragmentManager directly. On AndroidX that getter throws an IllegalStateException if the fragment is not associated with a manager. Even when the getter succeeds, PopBackStack refuses to run once the manager has saved its state, and it throws the same kind of exception. So there are two moments at which an immediate handler fails: while detached, and after the state is saved.

The use of CommitAllowingStateLoss in OpenCardBlocked, OpenAttachToEmail and OpenReattachAccount looks like protection against the second case, but it comes too late. The pop runs first and has no tolerance for saved state, so the exception leaves the method before the transaction is even begun. Changing the commit flavour in OpenAuthOrRegister would therefore not repair anything either, and I leave its plain Commit alone.

Take OpenAuthOrRegisterCommand firing with some parameter while the app is in the background and the state is already saved. Under the present lines, PopBackStack with a null name and Inclusive throws, Replace is never reached, and the parameter is gone. Whether SafeSubscribe swallows that exception or lets it crash the process has to be checked, but in both cases the auth-or-register screen does not open. If the process survives, the user comes back to a PIN screen whose outcome has already been decided.

With the new lines the same command starts OpenAuthOrRegisterAsync, which stops at GetParentFragmentManagerAsync. When the user returns and the manager is delivered, the method clears the back stack and replaces the screen with AuthOrRegisterFragment, using the same parameter bundle it was given at the start. Nothing about the destination changes, only the moment at which the navigation happens.

A second example is GoBackCommand. In the foreground, the present code pops one entry, and the new code obtains the manager and also pops one entry. In the background, the present call throws and the entry stays, whereas the new call pops that one entry after the wait. The pop still takes no arguments, so it cannot clear more of the stack than before.

I choose GetParentFragmentManagerAsync because it is the class's own way to obtain a manager for a fragment that may not be ready, and the handlers that are already asynchronous probably depend on it in the same way. I have to confirm that it completes only when the fragment is attached and its state is not saved; its name and role suggest so. Relying on it keeps all nine commands under one rule, which matters more than any cleverness in a single handler.

Two alternatives come to mind. One is to wrap the calls in a check and drop the command if the manager is unusable, but that only turns an exception into a silently lost result. The other is to tie the subscriptions to the view's lifecycle, but a command raised while no view exists could then be missed altogether, and the comment in OnCreate makes it clear that outliving the view is deliberate. Waiting is the option that preserves the command.

The support sheet needs slightly different treatment. OpenSupportBottomSheet takes the activity's SupportFragmentManager so that the sheet covers the whole activity, and I want to keep that. RequireActivity throws when the fragment is detached, and Show commits without permitting state loss. I therefore await the parent manager purely as a readiness signal, discard its value, and only then ask for the activity. The parent and activity managers probably save their state together, so one signal serves both.

In each method that both pops and replaces, the manager goes into a local after the wait, and both the pop and the transaction use that local. This ensures that the two operations go to the same manager, and no second lookup can fail between them. The continuation should resume on the main thread, since the commands presumably arrive there and the await in these methods does not opt out of the captured context.

The handlers now return Task, so their names take the Async suffix and their subscriptions use the same lambda with SafeFireAndForget as the existing asynchronous ones. All of them are private, so nothing outside the class can depend on the old names. The confirm-phone and phone-not-found screens open VerifyPinFragment through Replace with a parameter bundle, and that path is unaffected. I also extend the OnCreate comment so it explains why every handler waits.

There are a few edge cases to keep in mind. If the manager is available at once, the await most likely completes synchronously and the foreground behaviour is indistinguishable from today. If two commands fire during the same background period, both wait and then run; the model probably emits a single outcome, so I add no queueing. If the fragment is destroyed for good during the wait, the result depends on how the awaited method ends, and that should be checked as well.

A test should drive each of the six commands twice: once with the fragment resumed, and once with the activity stopped and its state saved. In the second case nothing should throw, and after resuming, the expected fragment should be in place with its arguments intact. For GoBackCommand the assertion is that exactly one entry has gone, and for OpenSupportCommand that the sheet is shown by the activity's manager. The clearing transitions should also leave the back stack empty.

@@ -47,34 +47,36 @@
     {
         base.OnCreate(savedInstanceState);
         // These subscriptions are made in OnCreate and tied to the fragment rather than its view,
-        // so they outlive a view that is destroyed and recreated. The async handlers are started
-        // with SafeFireAndForget.
+        // so they outlive a view that is destroyed and recreated. A command can therefore arrive
+        // while the fragment manager cannot be used, for example when the app is in the
+        // background, so every handler waits for the manager before it navigates. The async
+        // handlers are started with SafeFireAndForget.
         ViewModel.OpenCardRolloutCommand
             .SafeSubscribe(p => OpenCardRolloutAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenAttachToEmailCommand
-            .SafeSubscribe(OpenAttachToEmail, this);
+            .SafeSubscribe(p => OpenAttachToEmailAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenAlreadyRegisteredScreenCommand
             .SafeSubscribe(p => OpenAlreadyRegisteredAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenSupportCommand
-            .SafeSubscribe(OpenSupportBottomSheet, this);
+            .SafeSubscribe(p => OpenSupportBottomSheetAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenPhoneNotFoundCommand
             .SafeSubscribe(p => OpenPhoneNotFoundAsync(p).SafeFireAndForget(), this);
 
         ViewModel.GoBackCommand
-            .SafeSubscribe(GoBack, this);
+            .SafeSubscribe(p => GoBackAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenReattachAccountCommand
-            .SafeSubscribe(OpenReattachAccount, this);
+            .SafeSubscribe(p => OpenReattachAccountAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenAuthOrRegisterCommand
-            .SafeSubscribe(OpenAuthOrRegister, this);
+            .SafeSubscribe(p => OpenAuthOrRegisterAsync(p).SafeFireAndForget(), this);
 
         ViewModel.OpenCardBlockedCommand
-            .SafeSubscribe(OpenCardBlocked, this);
+            .SafeSubscribe(p => OpenCardBlockedAsync(p).SafeFireAndForget(), this);
     }
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -211,26 +213,32 @@
     }
     
     /// <summary>
-    /// Clears the back stack and shows the blocked-card screen; this command carries no data.
-    /// </summary>
-    private void OpenCardBlocked(Unit unit)
-    {
-        ParentFragmentManager.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
-
-        ParentFragmentManager.BeginTransaction()
+    /// Awaits the manager, then clears the back stack and shows the blocked-card screen; this
+    /// command carries no data. The wait comes before the pop because PopBackStack, unlike
+    /// CommitAllowingStateLoss, throws once the state is saved.
+    /// </summary>
+    private async Task OpenCardBlockedAsync(Unit unit)
+    {
+        var fm = await GetParentFragmentManagerAsync();
+
+        fm.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
+
+        fm.BeginTransaction()
             .Replace<LoyaltyCardBlockedFragment>(this)
             .CommitAllowingStateLoss();
     }
 
     /// <summary>
-    /// Clears the back stack and replaces this screen with email attachment. No arguments are
-    /// passed.
-    /// </summary>
-    private void OpenAttachToEmail(Unit unit)
-    {
-        ParentFragmentManager.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
-
-        ParentFragmentManager.BeginTransaction()
+    /// Awaits the manager, then clears the back stack and replaces this screen with email
+    /// attachment. No arguments are passed.
+    /// </summary>
+    private async Task OpenAttachToEmailAsync(Unit unit)
+    {
+        var fm = await GetParentFragmentManagerAsync();
+
+        fm.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
+
+        fm.BeginTransaction()
             .Replace<AttachToEmailFragment>(this)
             .CommitAllowingStateLoss();
     }
@@ -250,13 +258,16 @@
     }
 
     /// <summary>
-    /// Clears the back stack and opens reattachment with the parameter bundle.
-    /// </summary>
-    private void OpenReattachAccount(ReattachAccountViewModel.Parameter parameter)
-    {
-        ParentFragmentManager.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
-
-        ParentFragmentManager.BeginTransaction()
+    /// Awaits the manager, then clears the back stack and opens reattachment with the parameter
+    /// bundle.
+    /// </summary>
+    private async Task OpenReattachAccountAsync(ReattachAccountViewModel.Parameter parameter)
+    {
+        var fm = await GetParentFragmentManagerAsync();
+
+        fm.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
+
+        fm.BeginTransaction()
             .Replace<ReattachAccountFragment>(this, parameter.ToNavBundle())
             .CommitAllowingStateLoss();
     }
@@ -278,10 +289,14 @@
     /// <summary>
     /// Uses the activity's fragment manager rather than the parent's, so the bottom sheet appears
     /// over the whole activity. The sheet is created through FragmentFactory and its arguments are
-    /// set before Show.
-    /// </summary>
-    private void OpenSupportBottomSheet(DidntReceiveSmsViewModel.Parameter parameter)
-    {
+    /// set before Show. The parent's manager is awaited only as a sign that the fragment can
+    /// navigate: RequireActivity throws while it is detached, and Show throws once the state is
+    /// saved.
+    /// </summary>
+    private async Task OpenSupportBottomSheetAsync(DidntReceiveSmsViewModel.Parameter parameter)
+    {
+        await GetParentFragmentManagerAsync();
+
         var fm = RequireActivity().SupportFragmentManager;
 
         var sheet = fm.FragmentFactory.Instantiate<DidntReceiveSmsBottomSheet>();
@@ -291,23 +306,28 @@
     }
 
     /// <summary>
-    /// Clears the back stack and opens the auth-or-register screen with a plain Commit.
-    /// </summary>
-    private void OpenAuthOrRegister(AuthOrRegisterViewModel.Parameter parameter)
-    {
-        ParentFragmentManager.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
-
-        ParentFragmentManager.BeginTransaction()
+    /// Awaits the manager, then clears the back stack and opens the auth-or-register screen with
+    /// a plain Commit.
+    /// </summary>
+    private async Task OpenAuthOrRegisterAsync(AuthOrRegisterViewModel.Parameter parameter)
+    {
+        var fm = await GetParentFragmentManagerAsync();
+
+        fm.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
+
+        fm.BeginTransaction()
             .Replace<AuthOrRegisterFragment>(this, parameter.ToNavBundle())
             .Commit();
     }
 
     /// <summary>
-    /// Pops only the top entry of the parent's back stack.
-    /// </summary>
-    private void GoBack(Unit unit)
-    {
-        ParentFragmentManager.PopBackStack();
+    /// Awaits the manager, then pops only the top entry of the parent's back stack.
+    /// </summary>
+    private async Task GoBackAsync(Unit unit)
+    {
+        var fm = await GetParentFragmentManagerAsync();
+
+        fm.PopBackStack();
     }
 
     /// <summary>
